Saving relationships updates the tracked state entry by entry: an inserted relationship counts as stored, and a deleted one is forgotten. If the caller then rolls back its transaction, because a later write fails or for any other reason, the manager no longer matches the database and a second save silently skips that work. Callers need a public `RevertLastSave()` method that makes the insertions and deletions of the most recent save pending again, while respecting relationships added or removed since. Callers that never use it should see no change in behaviour.

Save walks a copy of the dictionary and changes tracked state as it goes. After the insert delegate returns it calls SetPostInsertState on the entry, and after the delete delegate returns it removes the entry from the dictionary. Each step is right for that single write. Neither step allows for the writes being undone afterwards as a group, and that is what happens when the caller holds a transaction on the connection and rolls it back.

Take a manager with a new relationship under key 7 and a stored one under key 9 marked for removal, visited in that order. Save inserts 7 and moves it to its post-insert state, then calls the delete delegate for 9, which throws. The caller rolls back. Key 9 is still pending Delete, which is right, but key 7 is treated as stored although its row is gone. The next Save probably finds nothing to do for 7, so the relationship is lost without an error.

The second case needs no failure inside this class at all. Suppose both writes succeed and some other write in the same transaction fails afterwards. Key 7 is wrong in the same way, and key 9 has now left the dictionary. After the rollback its row is back in the table, yet nothing tracks it, so a retry cannot delete it. The user sees a removed relationship come back on the next load.

One option is to hold back all state changes until the loop has finished. That repairs the first case but not the second, because the loop has already ended when the other write fails. It also harms a caller that saves without a transaction: a failure on 9 would leave 7 pending although its row really exists, and a retry would insert it twice. Only the caller knows whether the writes were undone, so the caller has to say so. That is why I prefer an explicit RevertLastSave over changing what Save does by itself.

To support it, Save has to remember what it did. I keep two lists of entries, one for insertions and one for deletions, initialised where they are declared so that every constructor gets them without being touched. Two lists are enough: an entry has one Action when Save visits it, and the dictionary is keyed by related key, so a key appears at most once per Save. Update writes need no record, since the state that says an entity is modified probably belongs to the entity and its dirty delegate, not to this manager.

Each entry is recorded just before its delegate runs. If the insert for 7 itself throws, 7 is already in the list and gets a clean pending entry on revert, instead of one that has been half processed. For a delete that throws, recording early does no harm, because the entry is still in the dictionary and the restore step leaves it where it is.

The lists are cleared at the start of each Save, after the check on connection. A call with a null connection therefore still throws ArgumentNullException and leaves the earlier record alone. Clearing there also fixes the scope: only the latest Save can be reverted. A caller that saves the same manager twice inside one transaction gets back only the second round, and the documentation has to say so plainly. Accumulating across saves would need a further call to say that the transaction went through, and every existing caller would have to start making it.

For an insertion I replace the tracked object with a fresh one from the static AddRelation factory, rather than trying to move the old object backwards. I know of SetPostInsertState, but I have no counterpart that undoes it, and by then the entry also carries a base key that may belong to a record which was itself rolled back. A fresh entry starts as one that was never stored. It takes the entity currently held by the old entry, so a replacement made after the save survives, and it asks the old entry whether the entity is dirty, because the original delegate is not exposed here. Each revert adds one such level of indirection, which is negligible.

Callers may touch the manager between the save and the revert, and those intentions should hold. If 7 was inserted and then removed, its entry is pending Delete for a row that never came to exist, so the revert drops it from the dictionary. If key 7 is absent, or now belongs to a different object, the user has already moved on and I leave the dictionary as it is. Comparing references is the exact test for that, since equal keys alone would not tell the two objects apart.

For a deletion the old object can go straight back. Nothing in the delete branch alters its Action, so once it is in the dictionary again it is still pending Delete. In the second example, reverting gives a fresh pending insertion for 7 and puts 9 back, and the following Save inserts 7 and deletes 9, where today it would do neither.

The awkward case is 9 being deleted, added again by the user, and then reverted. The dictionary holds a new entry for 9, while the rollback has brought the stored row back, so inserting would probably violate a key. I put the saved entry back first and then pass the newer entity through the public AddRelation, which is the path that already deals with adding a key that is pending removal. If the entry found under the key is not new, it is either the recorded object itself, still there because its delete threw, or one bound from storage since, and both already describe a stored row.

RevertLastSave empties both lists when it is done, so a second call finds nothing and has no effect, and neither does a call before any Save. What it cannot detect is a call made after the transaction went through: that would mark stored rows as pending insertions. The documentation therefore ties it to writes that were undone. The lists also keep deleted entries reachable until the next Save or revert, which is a small cost given how few relationships one base entity usually has.

For existing callers nothing moves. The order of the writes, the arguments to the delegates, the exceptions and the state after a successful Save are the same, and the lists are only read by the new method. Files that build or save these managers need no change until their authors want to use it, probably in the place where they handle a rollback.

Tests should cover a failing delete after a successful insert, then a revert and a second Save that performs both writes. They should cover a fully successful Save followed by a revert, checking that TryGetDeletedEntity finds 9 again and that IsDirty is true. Three more belong to changes made in between: inserted then removed ends with no entry, deleted then added again ends with no insert or delete on the next Save, and a second revert in a row changes nothing. One last test should save twice and confirm that only the second round is made pending.

@@ -12,6 +12,10 @@
     /// <typeparam name="TBaseKey">The type of base entity key.</typeparam>
     /// <typeparam name="TRelatedKey">The type of related entity key.</typeparam>
     /// <typeparam name="TEntity">The type of entity defining the relationship.</typeparam>
+    /// <remarks>
+    /// Saving updates the tracked state as each relationship is written. If the caller's transaction is
+    /// rolled back afterwards, <see cref="RevertLastSave"/> makes the tracked state match storage again.
+    /// </remarks>
     public class RelatedEntityManager<TBaseKey, TRelatedKey, TEntity>
         where TBaseKey : struct
         where TRelatedKey : IEquatable<TRelatedKey>
@@ -22,6 +26,16 @@
         /// </summary>
         private readonly Dictionary<TRelatedKey, RelatedEntity<TBaseKey, TRelatedKey, TEntity>> _dictionary;
         private readonly Action<Connection, TEntity> _insertRelation;
+        /// <summary>
+        /// Entries the latest Save set out to delete; those deleted are no longer in the dictionary.
+        /// </summary>
+        private readonly List<RelatedEntity<TBaseKey, TRelatedKey, TEntity>> _lastSaveDeletions =
+            new List<RelatedEntity<TBaseKey, TRelatedKey, TEntity>>();
+        /// <summary>
+        /// Entries the latest Save set out to insert.
+        /// </summary>
+        private readonly List<RelatedEntity<TBaseKey, TRelatedKey, TEntity>> _lastSaveInsertions =
+            new List<RelatedEntity<TBaseKey, TRelatedKey, TEntity>>();
         private readonly Action<TEntity, TBaseKey> _setBaseKey;
         private readonly Action<Connection, TEntity> _updateRelation;
 
@@ -196,7 +210,33 @@
         }
 
         /// <summary>
-        /// Saves all related entity changes.
+        /// Makes the insertions and deletions of the most recent save pending again. Call this only when
+        /// the writes of that save were undone, such as by rolling back the transaction.
+        /// </summary>
+        /// <remarks>
+        /// Only the most recent save is covered, whether it completed or threw. Relationships added or
+        /// removed since that save keep the state the caller gave them. Calling this method again before
+        /// another save has no effect.
+        /// </remarks>
+        public void RevertLastSave()
+        {
+            foreach (RelatedEntity<TBaseKey, TRelatedKey, TEntity> inserted in _lastSaveInsertions)
+            {
+                RestoreInsertion(inserted);
+            }
+
+            foreach (RelatedEntity<TBaseKey, TRelatedKey, TEntity> deleted in _lastSaveDeletions)
+            {
+                RestoreDeletion(deleted);
+            }
+
+            _lastSaveInsertions.Clear();
+            _lastSaveDeletions.Clear();
+        }
+
+        /// <summary>
+        /// Saves all related entity changes. If the writes are undone later, call
+        /// <see cref="RevertLastSave"/> before saving again.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">
         /// Value cannot be null.
@@ -209,6 +249,10 @@
             {
                 throw new ArgumentNullException(nameof(connection));
             }
+
+            // Only the latest save can be reverted, so the record of the one before is dropped.
+            _lastSaveInsertions.Clear();
+            _lastSaveDeletions.Clear();
 
             // Copied to an array because saving a deletion removes its entry from the dictionary.
             foreach (RelatedEntity<TBaseKey, TRelatedKey, TEntity> relatedEntity in _dictionary.Values.ToArray())
@@ -224,11 +268,15 @@
 
                     if (relatedEntity.Action == RelationshipStateAction.Add)
                     {
+                        // Recorded before the write, so an entry whose own write throws is covered
+                        // by RevertLastSave too.
+                        _lastSaveInsertions.Add(relatedEntity);
                         _insertRelation(connection, relatedEntity.Entity);
                         relatedEntity.SetPostInsertState();
                     }
                     else if (relatedEntity.Action == RelationshipStateAction.Delete)
                     {
+                        _lastSaveDeletions.Add(relatedEntity);
                         _deleteRelation(connection, relatedEntity.Entity);
                         // Removed only after the delete delegate returns; if it throws, the entry
                         // stays pending Delete.
@@ -289,5 +337,49 @@
                 relatedEntity.MarkRemove();
             }
         }
+
+        /// <summary>
+        /// Tracks a relationship as stored again after its deletion was undone.
+        /// </summary>
+        private void RestoreDeletion(RelatedEntity<TBaseKey, TRelatedKey, TEntity> saved)
+        {
+            RelatedEntity<TBaseKey, TRelatedKey, TEntity> current;
+            if (!_dictionary.TryGetValue(saved.RelatedKey, out current))
+            {
+                // The entry left the dictionary while pending Delete, and returns in that state.
+                _dictionary.Add(saved.RelatedKey, saved);
+            }
+            else if (current.IsNew)
+            {
+                // The key was added again since the save. The stored relationship exists once more,
+                // so the addition must cancel its deletion instead of inserting a duplicate.
+                _dictionary[saved.RelatedKey] = saved;
+                AddRelation(saved.RelatedKey, current.Entity, () => current.IsEntityDirty);
+            }
+        }
+
+        /// <summary>
+        /// Tracks a relationship as never stored after its insertion was undone.
+        /// </summary>
+        private void RestoreInsertion(RelatedEntity<TBaseKey, TRelatedKey, TEntity> saved)
+        {
+            RelatedEntity<TBaseKey, TRelatedKey, TEntity> current;
+            // An entry dropped or replaced since the save is no longer this one's concern.
+            if (!_dictionary.TryGetValue(saved.RelatedKey, out current) || !ReferenceEquals(current, saved))
+            {
+                return;
+            }
+
+            if (saved.Action == RelationshipStateAction.Delete)
+            {
+                // Removed since the save, and with the insertion undone there is nothing to delete.
+                _dictionary.Remove(saved.RelatedKey);
+                return;
+            }
+
+            // A fresh entry is used because the saved one already carries its post-insert state.
+            _dictionary[saved.RelatedKey] = RelatedEntity<TBaseKey, TRelatedKey, TEntity>.AddRelation(
+                saved.RelatedKey, saved.Entity, () => saved.IsEntityDirty);
+        }
     }
 }
